The six methods that build the element types and page compositions each carry their own copy of the same surrounding steps: create the type from its definition, return false if it is rejected, save at the end, and turn any exception into false. Nothing keeps the six copies alike, and the rules behind them are explained only in scattered comments. Those steps should be stated and explained once, so each method reads as just its definition, tab and properties. Method signatures, return values, the resulting types and the order of work must stay exactly as they are.

Each of the six public methods wraps its work in the same frame. It opens a try block, builds a DocumentTypeBase from a DocumentTypeDto, returns false when IsValid is false, adds a tab and properties, calls Save, returns true, and ends in a bare catch that returns false. What really differs between CreateSiteAccessKeyDocType and CreatePagePropertiesDocType is the definition and the content in the middle, not the frame.

The frame is where the contract lives, and that is my reason for touching it. CreateUpdateSchema runs these methods one after another as `if (success) success = ...`, so each of them has to answer with a bool and a false has to stop the later ones. Today that promise is made six times by hand. One copy that loses its IsValid check or returns true too early would still compile and would look much like its neighbours.

The comments show the same strain. The first method explains that every exception becomes false without being logged or rethrown, that nothing is added when the definition is rejected, and that Save is never reached after a failure. The later methods mostly have no such explanation, and two of them carry their own remark that Save runs only after their properties are in. These are facts about the sequence, not about any single type, so they belong beside one implementation of it.

I therefore put the sequence in one private method, BuildAndSaveElementDocType. It takes something that creates the definition and something that adds the tab and properties. It holds the only try block, the only validity check, the only Save call and the only catch. The public methods keep their names and parameters and return whatever it returns, so the calls in CreateUpdateSchema compile and behave as before.

The definition has to arrive as a Func<DocumentTypeDto> and not as a finished object. C# evaluates arguments before it enters the called method. If I passed a constructed DocumentTypeDto, an exception from an Identifiers access in the initializer would be thrown in the public method, outside the try block. Today that same access sits inside the try block and ends as false. Deferring the construction keeps it there, and I want the parameter documentation to say so, because the delegate otherwise looks like needless ceremony.

The same reasoning rules out a tempting variant in which each method hands over an array of PropertyTypeDto objects. It would look more declarative, but the GetDataType lookups in those objects would run while the array is being built, before the validity check and outside the catch. A rejected definition would then still trigger lookups, and a failing lookup would escape. An Action<DocumentTypeBase> that calls AddContentTab and AddPropertyType keeps the present interleaving: check first, then each property built and added in turn.

For the content part I prefer a local function, AddTabAndProperties, over a long inline lambda. With a lambda, the definition and dozens of lines of property code would sit in one argument list, and its closing brackets would be far from the call. A local function placed after the return statement lets the top of each method show the whole definition and then name the rest. It can also use the dataTypeService parameter directly, so nothing extra needs passing through the shared method.

I considered going further and shortening the property definitions, since several toggles look alike. I leave them alone. Their aliases, descriptions, data types and sort orders are the substance of the schema, and spelling them out makes them easy to check. A helper with many positional strings would make swapping a name and a description easy. The repeated frame is a different matter, because it carries no information about the type being built.

Take the Injectable Code type with a lookup of RadioListCodeLocation that throws. Under the present lines the tab and blockName are already added in memory, the exception goes to the method's own catch, Save is not reached, and the method returns false. Under the new lines the exception leaves AddTabAndProperties, reaches the catch in BuildAndSaveElementDocType, Save is again not reached, and the result is again false. The next step in CreateUpdateSchema is skipped in both cases.

Now take the Site Access Key type with a definition for which IsValid is false. Today the method returns false before AddContentTab runs. Afterwards the shared method makes the same check before it invokes the delegate, so AddTabAndProperties never starts and the result is still false. With a valid definition and no exception, the content tab, accessKey and expirationDate are added in that order, Save runs once, and the method returns true, both before and after.

An exception from Save itself deserves a separate look. At present Save is inside the try block, so a failure there also yields false. I keep it inside in the shared method and return true only on the line after it. The opening comment of the file speaks only of exceptions before Save, which is narrower than what the code does, so when I reword that comment to describe the shared sequence I also make it cover a failure in Save.

Some comments need mending along with the code. The remark in the Injectable Code method that the catch returns false would point to a catch that is no longer in that method, so it should name the shared method. The remarks about Save in the site access key, block settings and page properties methods go, since Save no longer appears there. The notes on keys, folders and labels stay next to the definitions they describe.

Two small compile matters remain. Func and Action live in the System namespace, so I add that using explicitly and do not assume that the project has implicit usings. The class is partial, so the new private name shares a scope with the other parts of UmbracoSchema. I choose a long, specific name to make a clash unlikely, though a build should still confirm that no other part declares the same one. The other parts probably have a similar frame, but I keep this change to the types defined here.

A test should pin the contract and not the new shape. The most useful case gives one of the public methods a data type service whose lookup throws, then asserts that the call returns false, does not throw and saves no content type. A second case should build a valid type and check its aliases, groups and sort orders. The existing install test, which compares the stored build with SchemaVersion, probably exercises the successful path through all six methods, so it remains a good overall check.

@@ -1,12 +1,14 @@
 /*
  * Builds element types and page compositions in code, as extension methods on IContentTypeService.
- * Each method follows the same sequence: fill a DocumentTypeDto with the fixed key, name, alias,
- * icon and folder path, and return false if the resulting DocumentTypeBase is not valid. It then
- * adds one tab, adds each property with a fixed key, editor alias, storage type and group, and
- * finally calls Save. Keys, names and aliases come from Identifiers. Several property aliases here
- * are the ones the block labels in AddBlockListLabels read through {umbValue:alias}. An exception
- * at any step before Save returns false, so Save is skipped.
+ * Each method supplies two things: a DocumentTypeDto with the fixed key, name, alias, icon and
+ * folder path, and a local function that adds one tab and then each property with a fixed key,
+ * editor alias, storage type and group. BuildAndSaveElementDocType at the end of the file runs the
+ * sequence they share: create the type, stop if it is not valid, add the content, call Save. Keys,
+ * names and aliases come from Identifiers. Several property aliases here are the ones the block
+ * labels in AddBlockListLabels read through {umbValue:alias}. An exception at any step, Save
+ * included, returns false, and one before Save means that Save is skipped.
  */
+using System;
 using Jalsanex.Helpers.Schema.Helpers;
 using Jalsanex.Models.Schema;
 using Umbraco.Cms.Core;
@@ -28,13 +30,10 @@
         /// </summary>
         public static bool CreateSiteAccessKeyDocType(this IContentTypeService contentTypeService)
         {
-            // Every exception, whether from the builder, a data type lookup or Save, turns into
-            // false without being logged or rethrown.
-            try
-            {
+            return BuildAndSaveElementDocType(
                 // Index 0 of Identifiers.SiteAccessKey is the type key, and indexes 1 and 2 become
                 // the two property keys below, so every run produces the same keys.
-                DocumentTypeBase documentTypeBase = new(new DocumentTypeDto()
+                () => new DocumentTypeDto()
                 {
                     ContentTypeService = contentTypeService,
                     Key = Identifiers.SiteAccessKey[0],
@@ -44,10 +43,11 @@
                     Icon = "icon-key",
                     IsElement = true,
                     ContainerPath = ["Settings", "Jalsanex", "Entities", "Platform"]
-                });
-                // Nothing is added or saved when the definition is rejected.
-                if (documentTypeBase.IsValid == false) return false;
-
+                },
+                AddTabAndProperties);
+
+            void AddTabAndProperties(DocumentTypeBase documentTypeBase)
+            {
                 // Both properties below name content as their GroupAlias, which matches this tab's
                 // alias.
                 documentTypeBase.AddContentTab("content", "Content");
@@ -82,15 +82,6 @@
                     Description = "Empty means the key does not expire",
                     SortOrder = 1
                 });
-
-                // Save is the last step, so an exception in either AddPropertyType call means it
-                // is never reached.
-                documentTypeBase.Save();
-                return true;
-            }
-            catch
-            {
-                return false;
             }
         }
 
@@ -100,13 +91,12 @@
         /// </summary>
         public static bool CreateInjectableCodeDocType(this IContentTypeService contentTypeService, IDataTypeService dataTypeService)
         {
-            try
-            {
+            return BuildAndSaveElementDocType(
                 // Uses keys 0 to 5 of Identifiers.InjectableCode: 0 for the type, then 1 to 5 for
                 // blockName, location, environment, requiresVisitorAgreement and code, in that
                 // order. Its folder path stops at Entities, one level above the Site Access Key's
                 // Platform folder.
-                DocumentTypeBase documentTypeBase = new(new DocumentTypeDto()
+                () => new DocumentTypeDto()
                 {
                     ContentTypeService = contentTypeService,
                     Key = Identifiers.InjectableCode[0],
@@ -116,9 +106,11 @@
                     Icon = "icon-binarycode",
                     IsElement = true,
                     ContainerPath = ["Settings", "Jalsanex", "Entities"]
-                });
-                if (documentTypeBase.IsValid == false) return false;
-
+                },
+                AddTabAndProperties);
+
+            void AddTabAndProperties(DocumentTypeBase documentTypeBase)
+            {
                 documentTypeBase.AddContentTab("content", "Content");
 
                 // blockName is the last part of this type's block label, "Injected Code /
@@ -137,8 +129,8 @@
                 });
 
                 // This property and the next two pass a whole Identifiers entry to the data type
-                // helper. If that lookup throws, the catch returns false and the type is not
-                // saved.
+                // helper. If that lookup throws, BuildAndSaveElementDocType returns false and the
+                // type is not saved.
                 documentTypeBase.AddPropertyType(new PropertyTypeDto()
                 {
                     Key = Identifiers.InjectableCode[2],
@@ -201,13 +193,6 @@
                     Description = "Markup or script to inject",
                     SortOrder = 4
                 });
-
-                documentTypeBase.Save();
-                return true;
-            }
-            catch
-            {
-                return false;
             }
         }
 
@@ -217,13 +202,12 @@
         /// </summary>
         public static bool CreateBlockSettingsDocType(this IContentTypeService contentTypeService, IDataTypeService dataTypeService)
         {
-            try
-            {
+            return BuildAndSaveElementDocType(
                 // Filed directly under Settings and Jalsanex. Keys 1 to 4 go to jalsanexHidden,
                 // jalsanexCacheBlock, jalsanexAnchorText and jalsanexStaticId. BlockLabels has no
                 // entry for this key, so AddBlockListLabels never sets a label on blocks of this
                 // type.
-                DocumentTypeBase documentTypeBase = new(new DocumentTypeDto()
+                () => new DocumentTypeDto()
                 {
                     ContentTypeService = contentTypeService,
                     Key = Identifiers.BlockSettings[0],
@@ -233,9 +217,11 @@
                     Icon = "icon-equalizer",
                     IsElement = true,
                     ContainerPath = ["Settings", "Jalsanex"]
-                });
-                if (documentTypeBase.IsValid == false) return false;
-
+                },
+                AddTabAndProperties);
+
+            void AddTabAndProperties(DocumentTypeBase documentTypeBase)
+            {
                 // The single tab is settings rather than content, and every property below uses
                 // that GroupAlias.
                 documentTypeBase.AddContentTab("settings", "Settings");
@@ -297,14 +283,6 @@
                     Description = "Fixed element id for the block",
                     SortOrder = 3
                 });
-
-                // Save runs only after all four settings have been added.
-                documentTypeBase.Save();
-                return true;
-            }
-            catch
-            {
-                return false;
             }
         }
 
@@ -314,11 +292,10 @@
         /// </summary>
         public static bool CreateSharedBlockBlockDocType(this IContentTypeService contentTypeService, IDataTypeService dataTypeService)
         {
-            try
-            {
+            return BuildAndSaveElementDocType(
                 // Keys 1 and 2 become blockName and sharedBlock. Key 0 is also in BlockLabels,
                 // whose "Shared / {umbValue:blockName}" label reads the first property.
-                DocumentTypeBase documentTypeBase = new(new DocumentTypeDto()
+                () => new DocumentTypeDto()
                 {
                     ContentTypeService = contentTypeService,
                     Key = Identifiers.SharedBlockBlock[0],
@@ -328,9 +305,11 @@
                     Icon = "icon-shipping",
                     IsElement = true,
                     ContainerPath = ["Settings", "Jalsanex", "Entities", "Shared Blocks"]
-                });
-                if (documentTypeBase.IsValid == false) return false;
-
+                },
+                AddTabAndProperties);
+
+            void AddTabAndProperties(DocumentTypeBase documentTypeBase)
+            {
                 documentTypeBase.AddContentTab("content", "Content");
 
                 documentTypeBase.AddPropertyType(new PropertyTypeDto()
@@ -363,13 +342,6 @@
                     Description = "Shared block to show",
                     SortOrder = 1
                 });
-
-                documentTypeBase.Save();
-                return true;
-            }
-            catch
-            {
-                return false;
             }
         }
 
@@ -379,11 +351,10 @@
         /// </summary>
         public static bool CreatePageAdvancedSettingsDocType(this IContentTypeService contentTypeService, IDataTypeService dataTypeService)
         {
-            try
-            {
+            return BuildAndSaveElementDocType(
                 // A composition, yet it is built with IsElement true like the element types. It is
                 // filed under Compositions and Jalsanex, with an empty description.
-                DocumentTypeBase documentTypeBase = new(new DocumentTypeDto()
+                () => new DocumentTypeDto()
                 {
                     ContentTypeService = contentTypeService,
                     ContainerPath = ["Compositions", "Jalsanex"],
@@ -393,9 +364,11 @@
                     Description = "",
                     Icon = "icon-equalizer",
                     IsElement = true
-                });
-                if (documentTypeBase.IsValid == false) return false;
-
+                },
+                AddTabAndProperties);
+
+            void AddTabAndProperties(DocumentTypeBase documentTypeBase)
+            {
                 // The tab alias advancedSettings is the prefix of both group aliases below;
                 // Umbraco reads a tab/group alias as a group inside that tab.
                 documentTypeBase.AddContentTab("advancedSettings", "Advanced", 13);
@@ -461,13 +434,6 @@
                     Description = "Injected into this page only",
                     SortOrder = 3
                 });
-
-                documentTypeBase.Save();
-                return true;
-            }
-            catch
-            {
-                return false;
             }
         }
 
@@ -476,12 +442,11 @@
         /// </summary>
         public static bool CreatePagePropertiesDocType(this IContentTypeService contentTypeService, IDataTypeService dataTypeService)
         {
-            try
-            {
+            return BuildAndSaveElementDocType(
                 // The only type in this file marked VaryByCulture. Each of its properties also
                 // sets VaryByCulture, because in Umbraco a property can vary by culture only when
                 // its content type does.
-                DocumentTypeBase documentTypeBase = new(new DocumentTypeDto()
+                () => new DocumentTypeDto()
                 {
                     ContentTypeService = contentTypeService,
                     ContainerPath = ["Compositions", "Jalsanex"],
@@ -492,9 +457,11 @@
                     Icon = "icon-document",
                     IsElement = true,
                     VaryByCulture = true
-                });
-                if (documentTypeBase.IsValid == false) return false;
-
+                },
+                AddTabAndProperties);
+
+            void AddTabAndProperties(DocumentTypeBase documentTypeBase)
+            {
                 documentTypeBase.AddContentTab("pageProperties", "Page", 11);
 
                 // Uses the Constants.PropertyEditors.Aliases constants where the other methods
@@ -529,8 +496,39 @@
                     Description = "Summary of the page for search engines",
                     SortOrder = 1
                 });
-
-                // Save runs only after both culture-varying properties have been added.
+            }
+        }
+
+        #endregion
+
+        #region Build Sequence
+
+        /// <summary>
+        /// Runs the sequence that every type in this file goes through: create the type from its
+        /// definition, let the caller add the tab and properties, then save it.
+        /// </summary>
+        /// <param name="createDefinition">
+        /// Creates the definition. It is a delegate so that it runs inside the try block below,
+        /// where an exception from it turns into false like any other.
+        /// </param>
+        /// <param name="addTabAndProperties">
+        /// Adds the tab and the properties. It is not called when the definition is rejected.
+        /// </param>
+        /// <returns>True after Save; false when the definition is rejected or anything throws.</returns>
+        private static bool BuildAndSaveElementDocType(Func<DocumentTypeDto> createDefinition, Action<DocumentTypeBase> addTabAndProperties)
+        {
+            // Every exception, whether from the builder, a data type lookup or Save, turns into
+            // false without being logged or rethrown.
+            try
+            {
+                DocumentTypeBase documentTypeBase = new(createDefinition());
+                // Nothing is added or saved when the definition is rejected.
+                if (documentTypeBase.IsValid == false) return false;
+
+                addTabAndProperties(documentTypeBase);
+
+                // Save is the last step, so an exception while adding the tab or a property means
+                // it is never reached.
                 documentTypeBase.Save();
                 return true;
             }
